When a member edits a listing and uploads photos, the new cover is taken only from the very last file input. If that input is empty or its file cannot be saved, the other uploads are stored but none becomes the cover, so a listing can keep an outdated cover or have none. The last photo actually saved should become the cover.

The upload loop decides the cover by position. For each file that UploadPic accepts, it compares i with fileCount - 1, and fileCount is Request.Files.Count, which counts every file input on the form, including those the member left blank. Only a file saved at that exact index gets true as the fourth HousePhoto argument and sets isNeedUpdateCoverPhoto and newCoverPhoto. The Chinese comment there says the last one serves as the cover, and the sensible reading is the last photo, not the last input box. The cause is that the test looks at how many inputs were posted rather than how many photos were saved.

Take three inputs where the first two hold good pictures and the third is blank. Today fileCount is 3, the saved files sit at i = 0 and i = 1, neither equals 2, and both rows are created with false. The cover variables are left as they were before the loop. If the member had just removed every old photo, that probably means an empty cover on a listing that now has two pictures. With the new lines two paths are collected, the entry at position 1 is the last of 2, so it gets true and its thumbnail becomes newCoverPhoto. With all three inputs filled and saved, the third photo is the cover both before and after.

The flag is passed to the HousePhoto constructor, and whether a photo is the last saved one is not known until every later input has been tried. So I record the full and thumbnail paths of each success during the loop and create the rows afterwards, in the same order. Scanning ahead for the last non-empty input would be shorter, but it would still go wrong when that file has content and UploadPic returns false. Setting only newCoverPhoto on each success would give the right cover path, but the stored rows would all carry false, so the flag and the path would disagree.

Some edge cases follow. When nothing is saved, both lists are empty, the second loop does not run, and whatever the cover variables held before stands. With a single saved file, it becomes the cover whichever input it came from. A member who adds a picture through an earlier input while the last one is blank will now see the cover change; that is the intended outcome. One cost is that rows are written only after all files are on disk, so a database failure partway through could leave more files without rows than today. I accept that, since the rows still follow successful saves only.

A test should pin down the blank last input, a last file for which UploadPic returns false, all inputs saved, and no input saved. In each case with at least one success, exactly one new row should carry true and its thumbnail should match newCoverPhoto. It still has to be checked whether the flag on older rows is cleared elsewhere when a new cover arrives; that question exists already for a photo in the last input, and I leave it alone here.

@@ -222,7 +222,10 @@
                     string fileExtension = string.Empty;
                     string fileNameNoExt = string.Empty;
                     System.Web.HttpPostedFile postedFile = null;
-                    HousePhoto newPhoto = null;
+                    // Paths of the files that were really saved, in input order. Both lists grow
+                    // together, so one index addresses an image and its thumbnail.
+                    List<string> savedFullPaths = new List<string>();
+                    List<string> savedThumbPaths = new List<string>();
 
                     int fileCount = Request.Files.Count;                   
 
@@ -256,24 +259,23 @@
 
                         if (UploadPic(postedFile, Server.MapPath(fullPath), Server.MapPath(thumbPath)))
                         {
-                            // Only a file at the last input index becomes the cover. If that input
-                            // is empty or rejected, uploads do not change the cover, and any cover
-                            // choice from the deletions stands.
-                            if (i == fileCount - 1)
-                            {
-                                //最后一个作为封面
-                                newPhoto = new HousePhoto(fullPath, thumbPath, string.Empty, true, hid);
-                                isNeedUpdateCoverPhoto = true;
-                                newCoverPhoto = thumbPath;
-                            }
-                            else
-                            {
-                                newPhoto = new HousePhoto(fullPath, thumbPath, string.Empty, false, hid);
-                            }
-
-                            // A row is added only after both the image and its thumbnail were
-                            // written.
-                            HousePhotoFactory.AddHousePhoto(newPhoto);
+                            // Recorded only after both the image and its thumbnail were written.
+                            savedFullPaths.Add(fullPath);
+                            savedThumbPaths.Add(thumbPath);
+                        }
+                    }
+
+                    // Rows are added once all files are handled, because only then is the last
+                    // saved photo known. If nothing was saved, uploads do not change the cover.
+                    for (int i = 0; i < savedFullPaths.Count; i++)
+                    {
+                        //最后一个作为封面
+                        bool isCover = (i == savedFullPaths.Count - 1);
+                        HousePhotoFactory.AddHousePhoto(new HousePhoto(savedFullPaths[i], savedThumbPaths[i], string.Empty, isCover, hid));
+                        if (isCover)
+                        {
+                            isNeedUpdateCoverPhoto = true;
+                            newCoverPhoto = savedThumbPaths[i];
                         }
                     }
                 }
